Timer lines can only be read one day at a time, either for one matter or across all matters. Anything that needs a week has to send a request per day, and time left untransferred on a matter on an earlier day is only found by asking for that exact day.

We want to read the timer lines between two dates, both included, in one request and ordered by day. It should be possible to narrow this to one matter and to lines not yet transferred. A failure is logged and gives an empty list, as with the daily reads, whose results must not change.

The service has two list reads for timer lines, and both are tied to a single day. `GetTimerLines` filters on `jobNo`, on `date eq` one date and on `transferred eq false`. `GetTimerLinesOfDay` filters on `date eq` one date and nothing else. Neither can express a span, so the width of the question is fixed at one day whatever the caller needs.

That matters in two ways. The timer window fills a dictionary by day, calling `GetTimerLinesOfDay` for each entry, so several days cost several round trips. And a line that someone stops on Monday and forgets to transfer does not appear when the matter is asked for on Wednesday, because the matter read compares with exactly the date it is given.

The service behind the page already takes comparisons on `date` in the filter, so the natural answer is one filter with a lower and an upper bound. I use `date ge` and `date le`, which makes both ends inclusive. That is what someone means by Monday to Friday, and it lets the same date be passed twice to get a single day.

The alternative is to loop over the days inside the service and join the lists. That hides the round trips without saving any, and it makes failure awkward: if the third day fails, the joined list silently has a hole in it. With one request the answer is either the whole period or an empty list with a logged error, which is the same bargain the daily reads offer.

Another option is to widen `GetTimerLines` or `GetTimerLinesOfDay` with an optional end date. I don't like it. The first always means a matter and untransferred lines, the second always means everything, and a name ending in `OfDay` that returns a month is misleading. A separate method, `GetTimerLinesOfPeriod`, leaves both signatures alone, so the add-in and the job tests that call the daily reads with one date keep compiling and keep their meaning.

The two narrowings are optional parameters on the new method. An empty or null `contactNo` means all matters, and `notTransferredOnly` defaults to false, so the plain call is the period version of the day read. Setting both gives the period version of the matter read. I test for an empty matter number explicitly, because a filter of `jobNo eq ''` would ask for lines without a matter, which is not the same as asking for all of them.

The bodies of the two present methods are the same apart from the filter, the message number and the function name: request, renewal of the token on an unauthorized answer, the error text taken from the response, the deserialized payload, the catch. A third copy would be hard to defend. I move that body into a private `ReadTimerLines`, which takes the query, the message number and the function name. The sending helper next to it already logs under a `messageId` and `functionName` it is given, so the shape fits the class.

The renewal step deserves care in that move. Today each method retries by calling itself through `RetryAfterUnauthorized`, guarded by `renewingAfterUnauthorized.Value`. In the shared method the lambda calls `ReadTimerLines` with the same three arguments, so the retry repeats the identical query under the identical message number, and the guard is checked in the same position. Building the filter now happens before the try, but it is only string concatenation plus a `Replace` on a value that has been coalesced to an empty string, so nothing there throws for a null argument.

The matter condition is needed in two filters now, and it contains the doubling of single quotes that a quoted OData string requires. I put it in `TimerLineMatterFilter` so that the period read cannot drift away from the matter read on that detail. For a matter number `M-1'A` it gives `jobNo eq 'M-1''A'`, which is what the present inline expression gives.

Take the matter read with `M-100` and `2024-05-08`. The present line sends `?$filter=jobNo eq 'M-100' and date eq 2024-05-08 and transferred eq false`. After the move the pieces are joined from the helper and the rest, and the string is the same character for character. The day read for that date still sends `?$filter=date eq 2024-05-08`. The message numbers 810 and 816 and their function names also stay with their methods.

Now take the working week from `2024-05-06` to `2024-05-10` on the same matter, open lines only. With the present methods that is five calls, one for each date. The new method sends a single query, `?$filter=jobNo eq 'M-100' and date ge 2024-05-06 and date le 2024-05-10 and transferred eq false&$orderby=date`. A line left open on the 6th is in the answer, while one on the 11th is not.

I ask for the order explicitly here because a list over several days is hard to use if the days are mixed. `date` is a sortable field whose name is certain from the filters, so I order on that alone; within a day the lines probably follow the page's own key, and the comment promises only the order of the days. I leave the daily queries without an ordering, since adding one could change what callers get today. That the page accepts the ordering next to the filter should be checked against a real environment, though it is ordinary OData.

A few edges remain. If the first date is after the last, no date satisfies both bounds and the answer is simply an empty list; I don't swap them, because that would hide a caller's mistake. A very long period could run into a page limit on the server, and the shared read takes the payload of one response, as both reads do now. For weeks or a month of one user's lines that is probably far off. The new method logs under 819, and it still has to be checked that no other part of the service uses that number.

Tests should pin the query strings first: the two daily ones exactly as they are now, and the period one in its four combinations of matter and open lines. Beyond that, a run with lines on the first day, the last day and the day after should show that both bounds are included and nothing beyond them comes back, earliest day first. A matter number with a quote in it should go through both matter filters. Finally, an unsuccessful answer should give an empty list and not null, and an unauthorized one should be retried with the same period.

@@ -17,27 +17,7 @@
         /// </summary>
         public List<TimerLine> GetTimerLines(string contactNo, string date)
         {
-            List<TimerLine> result = new List<TimerLine>();
-            try
-            {
-                IRestResponse response = GetPageApiResponse("timerLines", "?$filter=jobNo eq '" + (contactNo ?? "").Replace("'", "''") + "' and date eq " + date + " and transferred eq false", "");
-                if (Helpers.IsUnauthorized(response) && !renewingAfterUnauthorized.Value)
-                {
-                    token = new UserSetupHandler().GetToken(true);
-                    return RetryAfterUnauthorized(() => GetTimerLines(contactNo, date));
-                }
-                if (!response.IsSuccessful)
-                {
-                    var error = JsonConvert.DeserializeObject<ErrorRoot>(response.Content);
-                    throw new Exception(error.Error.Message);
-                }
-                result = JsonConvert.DeserializeObject<OdataResponse<TimerLine>>(response.Content).Payload;
-            }
-            catch (Exception ex)
-            {
-                Helpers.ErrorMessage(ex.Message, "810", "GetTimerLines", false);
-            }
-            return result;
+            return ReadTimerLines("?$filter=" + TimerLineMatterFilter(contactNo) + " and date eq " + date + " and transferred eq false", "810", "GetTimerLines");
         }
 
         /// <summary>
@@ -46,27 +26,26 @@
         /// </summary>
         public List<TimerLine> GetTimerLinesOfDay(string date)
         {
-            List<TimerLine> result = new List<TimerLine>();
-            try
-            {
-                IRestResponse response = GetPageApiResponse("timerLines", "?$filter=date eq " + date, "");
-                if (Helpers.IsUnauthorized(response) && !renewingAfterUnauthorized.Value)
-                {
-                    token = new UserSetupHandler().GetToken(true);
-                    return RetryAfterUnauthorized(() => GetTimerLinesOfDay(date));
-                }
-                if (!response.IsSuccessful)
-                {
-                    var error = JsonConvert.DeserializeObject<ErrorRoot>(response.Content);
-                    throw new Exception(error.Error.Message);
-                }
-                result = JsonConvert.DeserializeObject<OdataResponse<TimerLine>>(response.Content).Payload;
-            }
-            catch (Exception ex)
-            {
-                Helpers.ErrorMessage(ex.Message, "816", "GetTimerLinesOfDay", false);
-            }
-            return result;
+            return ReadTimerLines("?$filter=date eq " + date, "816", "GetTimerLinesOfDay");
+        }
+
+        /// <summary>
+        /// The user's timer lines from fromDate to toDate, both included (dates as yyyy-MM-dd),
+        /// earliest day first. With a contactNo only the lines on that matter, and with
+        /// notTransferredOnly only the lines that are not yet transferred. Empty on failure.
+        /// </summary>
+        public List<TimerLine> GetTimerLinesOfPeriod(string fromDate, string toDate, string contactNo = "", bool notTransferredOnly = false)
+        {
+            string filter = "date ge " + fromDate + " and date le " + toDate;
+            if (!string.IsNullOrEmpty(contactNo))
+            {
+                filter = TimerLineMatterFilter(contactNo) + " and " + filter;
+            }
+            if (notTransferredOnly)
+            {
+                filter += " and transferred eq false";
+            }
+            return ReadTimerLines("?$filter=" + filter + "&$orderby=date", "819", "GetTimerLinesOfPeriod");
         }
 
         /// <summary>
@@ -170,6 +149,35 @@
         }
 
         /// <summary>
+        /// Reads the timer lines that match query (the "?$filter=..." part of the address). Empty
+        /// on failure, with the error text logged under messageId.
+        /// </summary>
+        private List<TimerLine> ReadTimerLines(string query, string messageId, string functionName)
+        {
+            List<TimerLine> result = new List<TimerLine>();
+            try
+            {
+                IRestResponse response = GetPageApiResponse("timerLines", query, "");
+                if (Helpers.IsUnauthorized(response) && !renewingAfterUnauthorized.Value)
+                {
+                    token = new UserSetupHandler().GetToken(true);
+                    return RetryAfterUnauthorized(() => ReadTimerLines(query, messageId, functionName));
+                }
+                if (!response.IsSuccessful)
+                {
+                    var error = JsonConvert.DeserializeObject<ErrorRoot>(response.Content);
+                    throw new Exception(error.Error.Message);
+                }
+                result = JsonConvert.DeserializeObject<OdataResponse<TimerLine>>(response.Content).Payload;
+            }
+            catch (Exception ex)
+            {
+                Helpers.ErrorMessage(ex.Message, messageId, functionName, false);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Sends a request to timerLines({entryNo}) followed by path, with body as JSON when there
         /// is one; a PATCH or DELETE goes with If-Match: *. On failure Succes is false and
         /// MessageList[0] is the error text, which is logged under messageId.
@@ -215,5 +223,13 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The filter condition for the timer lines on one matter, with quotes in the number doubled.
+        /// </summary>
+        private static string TimerLineMatterFilter(string contactNo)
+        {
+            return "jobNo eq '" + (contactNo ?? "").Replace("'", "''") + "'";
+        }
     }
 }
